Pet's one-time tutorial tips (the heat warning, the two hunger hints and the first-heat hint) each repeat the same hand-written pattern. Each one reads a global PlayerPrefs flag, compares it with 0, sets it to 1 and pushes an Info onto the game's list. With four copies, the key can easily be mistyped in one of the two places it appears, or the flag can be left unset, and the actual message is buried in boilerplate. I want each tip site to read as a single "show this once" statement. The behaviour, flag keys, message texts and order must stay exactly as they are today.

FlushInfo shows four tutorial tips, and each is guarded in the same way. The code calls PlayerPrefs.GetInt with a flag key and a default of 0. If that returns 0, it calls PlayerPrefs.SetInt with the same key and 1, then adds a new Info to Game.instance.info_list. The four keys are "heat1_info", "hunger_info", "hunger0_info" and "heat_info". Each block spends four lines on bookkeeping around the one line that matters, which is the message.

The weakness is that every site spells its key twice by hand. If the getter and setter keys drift apart, the tip either repeats on every flush or never shows again, and nothing catches it. The comment before the heat1_info block says these flags are global rather than per number. It sits on only one of the four sites, although it applies to all of them. The shape also makes the hunger branch hard to read. Apart from the first arm also stopping the legs and the tween, its two arms differ only in which tip they show, but each arm is a nested if with braces.

I will give the pattern one home: a small private method that takes the flag key and a way to build the Info. If the flag is nonzero it returns at once. Otherwise it sets the flag to 1 and adds the tip to Game.instance.info_list. Each call site then becomes one call that carries the key once and the message text in plain view. The note about the flags being global moves into the method's summary, where it covers every tip instead of one.

I pass the Info as a factory rather than as a built object, and I chose that on purpose. Today an Info is constructed only when its flag is 0, so after the first time a tip never builds its object again. FlushInfo runs on every flush tick. In the hunger window, with Hunger at or below 0.1f, the hungry branch is entered on every flush. If I passed a ready Info, one would be constructed and thrown away on each of those ticks for as long as the pet stays hungry. Info's constructor is defined elsewhere and probably only stores the text, the transform and the numbers, but I do not want to rely on that. A Func<Info> keeps the number of constructions exactly what it is now. System is already imported, so Func needs no new using.

At the call sites I write the factory as an anonymous method, delegate{ return new Info(...); }. The file already uses parameterless delegate{ ... } blocks for DOTween callbacks and Game.instance.delay_do, so this matches its style and needs no lambda syntax. A parameterless anonymous method converts to Func<Info> with no trouble. The closure captures transform, but it runs synchronously inside the helper during the same FlushInfo call, so it sees the same transform the inline code sees today.

I also considered a table from flag key to message, driven from one place. I rejected it because the tips are tied to different conditions in FlushInfo: the warning window during heat, the low-weight and normal-weight hunger arms, and the moment startHeating is called. Pulling the texts away from those conditions would make each site harder to follow, not easier. Making the flags per pet by adding nober_ to the key would change the behaviour and the stored keys that saved games rely on, so that is out too. The keys stay byte for byte the same.

The order of effects has to stay the same, and it does. Today the flag is written before the Info is added. The helper sets the flag and then adds the tip, so a reentrant call could not show the same tip twice any more than it can now. The Info argument lists stay as they are: the three-argument form for "heat1_info" and "hunger_info", the four-argument form with 5 for "hunger0_info", and with 7 for "heat_info".

Take a fresh install where "hunger_info" is absent and a hungry pet under 1 over the floor. Under the present lines, GetInt returns the default 0, the flag becomes 1, and one Info with "我没活力了,再不吃东西,要饿死了" is appended. On the next flush GetInt returns 1 and nothing happens. Under the new lines, the helper reads 0, writes 1, calls the factory once and appends the same Info. On the next flush it reads 1, returns early and never calls the factory. The results match on both ticks.

A value other than 0 or 1 could also be stored, for example 2 left by some other code under "heat_info". The old guard is GetInt(...) == 0, so 2 suppresses the tip. The new guard returns when GetInt(...) != 0, which is the exact negation, so 2 still suppresses it and the flag is not rewritten. Negative values behave the same way. The default of 0 for an absent key is kept, so an absent key still means not yet shown.

The hunger branch keeps its structure. When weight-init_weight < 1, the pet still has SetLegAnimated(false) and transform.DOKill() run before the tip. The else arm still shows only the green-leg hint. In the heating block, the DOColor flash still runs on every flush in the warning window, and only the text after it becomes a single call. The first-heat tip still follows startHeating() inside the heat_roll == 0 && !openHeat() check.

Nothing outside FlushInfo changes. The helper is private, so no other code gains a new dependency and no public member of Pet is touched. Game and the other code that finds Pet components keep compiling and see the same info_list contents in the same order.

A test should clear the four flag keys, then drive each condition twice and check that exactly one Info with the expected text and arguments is appended, and that the key reads 1 afterwards. A second case should preset a key to 1, and another to 2, and check that no Info is appended and the stored value is unchanged. The test should also count Info constructions through the factory to confirm that a suppressed tip builds nothing.

@@ -340,6 +340,17 @@
     {
         transform.Find("leg").GetComponent<Animator>().enabled = b;
     }
+    /// <summary>
+    /// Shows a tip the first time its flag key is still 0, then sets the flag to 1 so it never
+    /// shows again. The flags are global, not per number, so each tip appears once for all pets.
+    /// The Info is built only when the tip is actually shown.
+    /// </summary>
+    void showTipOnce(string flag_key,Func<Info> make_tip)
+    {
+        if(PlayerPrefs.GetInt(flag_key,0) != 0)return;
+        PlayerPrefs.SetInt(flag_key,1);
+        Game.instance.info_list.Add(make_tip());
+    }
     void FlushInfo()
     {
         // Sleep state comes first so every rate below matches the current mode.
@@ -421,13 +432,9 @@
                     // 50 yoyo loops of 0.3 s flash the head for about 15 s, restarted on each
                     // flush in the warning window.
                     transform.Find("head").GetComponent<Image>().DOColor(Color.white, 0.3f).SetLoops(50, LoopType.Yoyo);
-                    // These flags are global, not per number, so each tip appears once for all
-                    // pets.
-                    if(PlayerPrefs.GetInt("heat1_info",0) == 0)
-                    {
-                        PlayerPrefs.SetInt("heat1_info",1);
-                        Game.instance.info_list.Add(new Info("快让我交配,不然我要瘦1kg了",transform,2));
-                    }
+                    showTipOnce("heat1_info",delegate{
+                        return new Info("快让我交配,不然我要瘦1kg了",transform,2);
+                    });
                 }
             }
         }
@@ -442,19 +449,15 @@
             {
                 SetLegAnimated(false);
                 transform.DOKill();
-                if(PlayerPrefs.GetInt("hunger_info",0) == 0)
-                {
-                    PlayerPrefs.SetInt("hunger_info",1);
-                    Game.instance.info_list.Add(new Info("我没活力了,再不吃东西,要饿死了",transform,2));
-                }
+                showTipOnce("hunger_info",delegate{
+                    return new Info("我没活力了,再不吃东西,要饿死了",transform,2);
+                });
             }
             else
             {
-                if(PlayerPrefs.GetInt("hunger0_info",0) == 0)
-                {
-                    PlayerPrefs.SetInt("hunger0_info",1);
-                    Game.instance.info_list.Add(new Info("我腿变绿了,表示饿了,快拖我到进食区喂食",transform,2,5));
-                }
+                showTipOnce("hunger0_info",delegate{
+                    return new Info("我腿变绿了,表示饿了,快拖我到进食区喂食",transform,2,5);
+                });
             }
             Transform leg = transform.Find("leg");
             // Green leg tint marks hunger. Eat sets it back to white.
@@ -471,11 +474,9 @@
             if(heat_roll == 0 && !openHeat())//发情
             {
                 startHeating();
-                if(PlayerPrefs.GetInt("heat_info",0) == 0)
-                {
-                    PlayerPrefs.SetInt("heat_info",1);
-                    Game.instance.info_list.Add(new Info("我脸色变红,发情了,拖我到发情的异性上交配,不然24小时后会瘦1kg的",transform,2,7));
-                }
+                showTipOnce("heat_info",delegate{
+                    return new Info("我脸色变红,发情了,拖我到发情的异性上交配,不然24小时后会瘦1kg的",transform,2,7);
+                });
             }
         }
     }
